Every successful teleport of the local player removes all of their summons, however short the jump. A hop of a few metres, which the summons could easily have followed on foot, costs the player their whole army just like a portal trip across the map. Teleport removal should only happen when the player actually ends up out of reach of their summons, measured from where they started. Rapid chains of short hops should count as one longer jump, so they cannot outrun the summons. Long teleports, dungeon entrances, death and logout behave as today.

The teleport patch is a Harmony postfix on `Player.TeleportTo(Vector3, Quaternion, bool)`. It returns early when `__result` is false, when the instance is null, or when it is not `Player.m_localPlayer`. Otherwise it calls `SummonerOwnerCleanup.RequestRemoveOwnedSummons` with `SummonerRemovalReason.OwnerTeleport`. Nothing looks at where the player is going. The only condition is that the game accepted the teleport, which the doc comment states outright: "Only a teleport that succeeded removes the summons."

The reason teleport removal exists at all is that summons cannot follow their owner through a teleport. That holds for a portal across the world or a dungeon entrance that lifts the player high above the ground. It does not hold for a short hop. If the destination is a few dozen metres away, the summons are still loaded around the player and can walk over. Removing them then is pure loss for the player, and the cause is simply that the postfix ignores the destination.

The fix therefore belongs at the decision point in the teleport patch, not in the removal machinery. `RequestRemoveOwnedSummons`, `RPC_RemoveOwnedSummons` and `RemoveOwnedSummonsOnServer` should keep working exactly as they do. The client decides whether to ask. The RPC still carries only the steam id and the reason. The server still accepts `OwnerTeleport` over RPC unchanged. No protocol change is needed, and a host goes through the same postfix before reaching `RemoveOwnedSummonsOnServer`.

I need the origin and the destination. For the origin, I add a prefix that stores `__instance.transform.position` in a Harmony `__state` before the original method runs. That way the measured origin does not depend on when, inside the game, the player is actually moved. For the destination, I take the first argument of `TeleportTo` through Harmony's positional `__0` parameter rather than by name. The patch already identifies the overload by its parameter types only, so binding by index keeps it independent of the argument names.

Another option the code suggests is to look at the third `bool` argument. The game uses it to mark distant teleports. But that expresses how the game should load the target, not whether the summons can keep up. A portal pair a short walk apart would still count as distant. A plain distance test matches the actual reason for removal better.

I considered filtering per summon instead, removing only those far from the destination and keeping the rest. `RemoveLoadedOwnedSummons` could check marker positions locally. But the server half of the request, `RemoveOwnedSummonsOnServer`, has no destination to compare against without extending the RPC payload. Loaded summons owned by a third peer are also not skipped there, because `skipZdoOwner` only excludes the sender's ZDOs. Those would be removed by the server even though the client kept them. An all-or-nothing decision on the client avoids that split. A short hop then behaves like walking the same distance, and walking leaves the summons alone today.

The threshold is a constant of 50 metres. That is well inside the area around the player that stays loaded, so a summon near the origin is still active and can walk to the destination. It is also small enough that real portal trips and dungeon entrances, which move the player hundreds or thousands of metres, are never mistaken for a hop. The comparison is `distance < TeleportKeepDistance` to keep. Exactly 50 metres therefore removes. I use full 3D distance. Dungeon entrances move the player mostly vertically, and a horizontal-only measure would wrongly keep summons there.

A pure per-teleport check has a hole. A sequence of rapid short hops, each under 50 metres, can carry the player far away faster than the summons can run. This is the same "left behind" situation the teleport removal exists to prevent. So I keep a small chain state: the player it belongs to, the origin where the chain started, and the time of the last teleport. If a new teleport starts within 10 seconds of the previous one and belongs to the same player, the distance is measured from the chain origin instead of the current position. Otherwise a new chain starts at the current origin. Each teleport refreshes the time, so a steady stream of hops stays one chain.

The chain must not outlive what it describes. Any actual removal request leaves nothing to follow, so `RequestRemoveOwnedSummons` resets the chain right after its null check. That covers a long teleport, death, and any later request. The player comparison uses Unity's overloaded inequality. After a logout and a new character, the stored reference is either destroyed, which compares equal to null, or a different object. Either way a fresh chain begins, with no stale origin carried between characters. The time check uses `Time.time`, which comes from UnityEngine like everything else the patch already uses.

Two examples. A teleport from (100, 30, 200) to (120, 30, 210) today removes every summon, because `__result` is true. With the new check, the distance is the square root of 400 + 0 + 100, about 22.4. That is below 50, so nothing is requested, and the chain now holds origin (100, 30, 200). A dungeon entrance from (100, 30, 200) to (100, 5030, 200) has a distance of 5000. It is removed both today and afterwards, and the chain is cleared by the request.

For the chain, suppose three hops along the x axis at 30 metres each, a couple of seconds apart, starting at x = 0. The first goes to x = 30: 30 from the chain origin, kept. The second goes to x = 60: 60 from the chain origin x = 0, which reaches the threshold, so removal is requested and the chain resets. The third, from x = 60 to x = 90, starts a new chain at x = 60 and is kept, but by then there is nothing left to keep. Under today's code all three hops request removal.

Things that stay as they are: the death postfix, the disconnect prefix, the RPC validation of reasons and sender identity, and the scan-and-remove loop on the server. A failed teleport (`__result` false) still does nothing. It also does not touch the chain, because the postfix returns before the distance check. The prefix only reads a position, so it cannot block the original method. The doc comment on the teleport patch must change, because "Only a teleport that succeeded removes the summons" is no longer the whole rule.

The new state is plain static fields next to the existing scan buffers, and it is only touched from the local player's patches on the main thread. `RPC_RemoveOwnedSummons` and `RemoveOwnedSummonsOnServer` never read it. So a dedicated server, which has no local player teleporting, never builds a chain at all. The registration of `RpcRemoveOwnedSummons` and `RPC_RemoveOwnedSummons` elsewhere is unaffected, since neither name nor signature changes.

A test should pin down the following. A teleport below 50 metres requests nothing. One at or above 50 metres requests removal with `OwnerTeleport`. A vertical-only jump counts by its full 3D distance. Two short hops within 10 seconds that sum past the threshold trigger removal on the second. The same two hops more than 10 seconds apart do not. A death between hops clears the chain, so the next short hop measures from its own origin again.

@@ -21,15 +21,27 @@
     }
 
     /// <summary>
-    /// Only a teleport that succeeded removes the summons.
+    /// Only a teleport that succeeded and carries the player out of reach of their summons removes
+    /// them. A short hop the summons can follow on foot keeps them, and quick chains of short hops
+    /// are measured from where the chain started.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.TeleportTo), new Type[] { typeof(Vector3), typeof(Quaternion), typeof(bool) })]
     internal static class Player_TeleportTo_RemoveOwnedSummons_Patch
     {
-        private static void Postfix(Player __instance, bool __result)
+        // The origin is read before the original method runs, so it does not depend on when the
+        // game actually moves the player.
+        private static void Prefix(Player __instance, out Vector3 __state)
+        {
+            __state = __instance != null ? __instance.transform.position : Vector3.zero;
+        }
+
+        // __0 is the teleport destination, the first argument of the patched overload.
+        private static void Postfix(Player __instance, bool __result, Vector3 __0, Vector3 __state)
         {
             if (!__result || __instance == null) return;
             if (__instance != Player.m_localPlayer) return;
+
+            if (!SummonerOwnerCleanup.ShouldRemoveForTeleport(__instance, __state, __0)) return;
 
             SummonerOwnerCleanup.RequestRemoveOwnedSummons(__instance, SummonerRemovalReason.OwnerTeleport);
         }
@@ -59,9 +71,20 @@
     {
         internal const string RpcRemoveOwnedSummons = "VS_RPC_RemoveOwnedSummons";
 
+        // A teleport shorter than this keeps the summons, because they are still loaded around the
+        // owner and can walk to the destination.
+        private const float TeleportKeepDistance = 50f;
+
+        // Teleports that start within this many seconds of the previous one form a chain, and the
+        // distance is measured from the origin of the first teleport in the chain.
+        private const float TeleportChainWindow = 10f;
+
         internal static void RequestRemoveOwnedSummons(Player owner, SummonerRemovalReason reason)
         {
             if (owner == null) return;
+
+            // Any removal leaves nothing behind to follow, so a pending teleport chain starts over.
+            ResetTeleportChain();
 
             string steamId;
             long playerId;
@@ -82,6 +105,39 @@
 
             if (ZRoutedRpc.instance == null) return;
             ZRoutedRpc.instance.InvokeRoutedRPC(RpcRemoveOwnedSummons, steamId, (int)reason);
+        }
+
+        /// <summary>
+        /// Decides whether a teleport of the local player carries them far enough away that their
+        /// summons cannot follow. Uses the full 3D distance, so vertical jumps such as dungeon
+        /// entrances count as well.
+        /// </summary>
+        internal static bool ShouldRemoveForTeleport(Player owner, Vector3 origin, Vector3 destination)
+        {
+            if (owner == null) return false;
+
+            float now = Time.time;
+            if (!HasTeleportChain
+                || TeleportChainPlayer != owner
+                || now - TeleportChainLastTime > TeleportChainWindow)
+            {
+                TeleportChainPlayer = owner;
+                TeleportChainOrigin = origin;
+                HasTeleportChain = true;
+            }
+
+            TeleportChainLastTime = now;
+
+            float distance = Vector3.Distance(TeleportChainOrigin, destination);
+            return distance >= TeleportKeepDistance;
+        }
+
+        private static void ResetTeleportChain()
+        {
+            TeleportChainPlayer = null;
+            TeleportChainOrigin = Vector3.zero;
+            TeleportChainLastTime = 0f;
+            HasTeleportChain = false;
         }
 
         internal static void RPC_RemoveOwnedSummons(long sender, string steamId, int reason)
@@ -167,5 +223,11 @@
 
         private static readonly List<ZDO> ScanBuffer = new List<ZDO>();
         private static readonly List<ZDO> RemoveBuffer = new List<ZDO>();
+
+        // Teleport chain state of the local player. Only touched from the local player's patches.
+        private static Player TeleportChainPlayer;
+        private static Vector3 TeleportChainOrigin;
+        private static float TeleportChainLastTime;
+        private static bool HasTeleportChain;
     }
 }
